When webPostMethod1 prints a bill, it always saves the PDF in the root of drive D, even if oGlobal.EwayPath names a folder. Machines without a writable D: cannot print this way. Both print methods should save to the configured folder, whether or not the setting ends with a separator. They should keep their present default folders when the setting is null or empty.

The two print branches choose their target folder differently. In webPostMethod, the path starts as the EwayBill folder under Application.StartupPath, and a non-null oGlobal.EwayPath replaces it. In webPostMethod1, savePath starts as the literal D:\ and only InvoiceNo and ".pdf" are appended, so the setting is never consulted. On a machine with no D: drive, or one where its root is not writable, File.WriteAllBytes throws before the PDF is opened, and configuring another folder does not help.

Copying the null check from webPostMethod into webPostMethod1 would be the shortest route, but it would also copy a weakness. The setting is joined directly to the bill number, so a folder given without a trailing backslash becomes part of the file name. An empty setting also passes the null check and leaves a bare relative file name. I prefer one private helper, GetPdfSavePath, which takes the default folder and the number and builds the path for both methods. Each method passes its own default, so neither loses its present fallback.

With EwayPath set to C:\Eway\ and number 123, webPostMethod1 gives D:\123.pdf today and will give C:\Eway\123.pdf. With EwayPath set to C:\Eway and the same number, webPostMethod gives C:\Eway123.pdf today, and both methods will give C:\Eway\123.pdf. With a null setting, webPostMethod1 still gives D:\123.pdf and webPostMethod still uses the EwayBill folder. With an empty setting, webPostMethod moves from the relative name 123.pdf to its EwayBill default. I accept that change because an empty setting names no folder.

I keep plain concatenation after the separator check rather than using Path.Combine, because Path.Combine discards the folder when the second part begins with a slash, and a bill number might do so. The check accepts a forward slash as well as a backslash, so C:/Eway/ does not gain a second separator. The helper does not create folders: a configured folder that does not exist still makes WriteAllBytes throw. An installation that has C:\Eway configured without the separator therefore needs that folder to exist, whereas today its files land in the root of C:. If any installation deliberately uses the setting as a file name prefix, it would be affected too; that is unlikely, but it still has to be checked.

The summary of webPostMethod1 promises the root of drive D, so it has to describe the configured folder and the fallback instead. Existing calls to webPostMethod that pass "ACCESSTOKEN" or "GENEWAYBILL" never enter the "PRINT" branch, so their results do not depend on this path. A test should pin down the path for a null setting, an empty one, and a folder with and without its trailing separator, using both default folders. It should also confirm that both methods yield the same path when a folder is configured. One consequence follows from that: printing the same number through both methods now overwrites a single file.

@@ -81,16 +81,9 @@
                 stream = response.GetResponseStream();
                 if (strtype == "PRINT")
                 {
-                    // The default folder sits under the application's start directory and ends
-                    // with a backslash. A non-null oGlobal.EwayPath replaces it and is joined
-                    // directly to the bill number, so it needs its own trailing separator:
-                    // "C:\Eway\" with bill "123" gives "C:\Eway\123.pdf".
-                    string strpath = Application.StartupPath + "\\EwayBill\\";
-                    if (oGlobal.EwayPath != null)
-                    {
-                        strpath = oGlobal.EwayPath;
-                    }
-                    string savePath = strpath + strbillno + ".pdf";
+                    // The default folder sits under the application's start directory and is
+                    // used only when no oGlobal.EwayPath is configured.
+                    string savePath = GetPdfSavePath(Application.StartupPath + "\\EwayBill\\", strbillno);
                     BinaryReader bs1 = new BinaryReader(stream);
                     // Reads as many bytes as the server declared in the Content-Length header,
                     // cast to int.
@@ -175,11 +168,32 @@
         }
 
         /// <summary>
+        /// Builds the full path of a printed PDF. A non-empty oGlobal.EwayPath replaces
+        /// defaultFolder, and a missing trailing separator is added: both "C:\Eway" and "C:\Eway\"
+        /// with number "123" give "C:\Eway\123.pdf". The folder itself is not created.
+        /// </summary>
+        private string GetPdfSavePath(string defaultFolder, string strfileno)
+        {
+            string strpath = defaultFolder;
+            if (!string.IsNullOrEmpty(oGlobal.EwayPath))
+            {
+                strpath = oGlobal.EwayPath;
+            }
+
+            if (!strpath.EndsWith("\\") && !strpath.EndsWith("/"))
+            {
+                strpath += "\\";
+            }
+
+            return strpath + strfileno + ".pdf";
+        }
+
+        /// <summary>
         /// Empty strings select defaults: URL becomes the print endpoint built from oGlobal values,
         /// strMethod becomes "POST", and strcontentType becomes "application/json". When StrType is
-        /// exactly "Print", the response is saved as "&lt;InvoiceNo&gt;.pdf" in the root of drive
-        /// D, opened, sent to print, and an empty string is returned. Any other StrType returns the
-        /// body text.
+        /// exactly "Print", the response is saved as "&lt;InvoiceNo&gt;.pdf" in oGlobal.EwayPath,
+        /// or in the root of drive D when that is not set, then opened, sent to print, and an empty
+        /// string is returned. Any other StrType returns the body text.
         /// </summary>
         public string webPostMethod1(string postData, string URL, string StrType, string strcontentType, string strMethod, string InvoiceNo)
         {
@@ -236,9 +250,7 @@
                         byte[] files = bs1.ReadBytes((int)httpResponse.ContentLength);
 
 
-                        string savePath = @"D:\";
-
-                        savePath = savePath + InvoiceNo + ".pdf";
+                        string savePath = GetPdfSavePath(@"D:\", InvoiceNo);
                         File.WriteAllBytes(savePath, files);
 
                         System.Diagnostics.Process.Start(savePath);
